Append and Insert turn numbers and objects into text with the current culture, so on a comma-decimal locale 1.5 comes out as "1,5". Text meant for a file or another program then changes with the machine it runs on. Let callers hand Append and Insert a format provider along with the value, for decimal, double, float, int, long and object arguments, and get that provider's text. A null provider should mean the current culture. Existing calls must keep compiling and produce exactly what they do now, and the comments should say how this works with chained calls.

The wrapper checks its inner builder for null and then delegates, and the header comment says as much. For numbers that means the inner StringBuilder decides how the value becomes text, and it picks the current culture. The comment on Append(decimal value) spells out the consequence: on a comma-decimal locale a value of 1.5 appends "1,5". For text shown to a user that is right. For text that a program later parses it is a trap.

The gap is that these signatures leave no room to say otherwise. Append(int value) takes a value and nothing else, and Insert(int index, object value) takes an index and a value. A caller who wants a fixed format from Append or Insert has to turn the value into a string with a provider first and pass the string in. That works, but it is easy to forget, and a forgotten call looks exactly like a correct one on a machine with a point as its decimal separator.

I see two ways to give the caller control. One is a setting on the wrapper: a provider stored once and used by every later call. The other is an extra parameter on the calls that format something. The setting looks shorter at the call site, so I consider it first.

What rules it out is stated in the header. The mutating methods return the inner StringBuilder, so in Append(1).Append(2) the second call goes to the raw builder, which knows nothing of a setting kept in the wrapper. With an invariant setting on a comma-decimal locale, Append(1.5).Append(2.5) would give "1.52,5": the first number follows the setting and the second silently does not. Changing the return type to the wrapper would cure that, but it would break any caller that stores the result as a StringBuilder.

With a parameter the same mistake shows up early. StringBuilder has no Append that takes a double and a provider, so Append(1.5, provider).Append(2.5, provider) does not compile, and the caller finds out at once. A chained Append(2.5) without a provider still compiles and still follows the current culture, as it does today. I put that in the header comment, next to the sentence about chains, because that is where a reader learns what the return value is.

The types to cover follow from which values have culture-dependent text. decimal, double and float carry a decimal separator, so they are the obvious ones. int and long matter less, but the negative sign also comes from the culture's number format, so -5 is not guaranteed to be the same characters everywhere. Leaving them out would also be awkward to use: an int argument converts implicitly to float and to decimal, neither is better than the other, and the call would fail as ambiguous.

object is the remaining case and it covers everything else, dates in particular. The present comment says Append(object value) appends value.ToString(), and for a boxed double or a DateTime that parameterless call uses the current culture. For the provider form I use Convert.ToString(value, provider). It passes the provider to values that can use one and falls back to plain ToString() for those that cannot.

Null handling comes out right without a special branch. Convert.ToString on a null object reference gives an empty string, so appending or inserting it changes nothing, which matches the documented rule that a null object appends nothing. A null provider is also harmless: the numeric ToString(IFormatProvider) methods treat null as the current culture, so Append(1.5, null) gives the same "1,5" as Append(1.5) on such a locale.

Take a concrete pair on a comma-decimal locale with an empty wrapper. Today Append(1.5) leaves "1,5", and it still does afterwards, because that method is untouched. Append(1.5, CultureInfo.InvariantCulture) does not compile today; with the new overload the value becomes "1.5" first and that string is appended. For Insert, starting from "ab", Insert(1, 1.5, CultureInfo.InvariantCulture) gives "a1.5b", where the call without a provider gives "a1,5b".

Overload resolution needs care, since I am adding methods under names already in use. Every new method ends in an IFormatProvider parameter, and no number converts to that type, so a call that passes a count or a length in that position cannot drift to one of them. Calls with only a value, or only an index and a value, have fewer arguments than any of the new methods. Existing calls therefore bind where they bind now.

Among the new calls a few conversions are worth knowing. short and sbyte go to int, and uint goes to long, all with the right digits. ulong converts equally well to float and decimal, so it is rejected as ambiguous; the text of an unsigned number has no sign or separator, so the plain call already serves it. A char is the odd one: it converts to int, so Append('a', provider) appends "97". There is no reason to pass a provider with a char, but the result is surprising enough that I state it in the comment on the int overload.

Each new method keeps the shape of its neighbours: check mStrBuilder, delegate, otherwise return the null reference. The provider forms hand the builder a finished string, so a bad index in Insert is still rejected by StringBuilder itself, as the header promises. The cost is one short temporary string per call, plus boxing for value types that go through the object form. I accept that, and it is the reason the common numeric types get their own overloads.

Two comments need attention. The header says argument checks come from StringBuilder, which stays true, but it should now mention that formatting with a provider happens before the builder is called. The remark on Append(decimal value) speaks of numeric overloads in general, and that would become false once some of them take a provider, so I narrow it to the ones that do not.

A test should set the thread culture to one with a decimal comma and check both sides: Append(1.5) still gives "1,5", and the invariant form gives "1.5" for decimal, double, float and a boxed double. It should do the same for Insert at the start, middle and end of a text. I would add a provider with an unusual NegativeSign to prove that int and long really use it, a null object that leaves the text alone, and a null provider that matches the plain call.

@@ -5,6 +5,9 @@
  * null, or does nothing. The mutating methods return the inner StringBuilder, not this wrapper, so
  * a chain such as Append(1).Append(2) goes on through the raw builder while still changing the
  * text the wrapper reads. Argument checks and exceptions come from StringBuilder itself.
+ * The Append and Insert overloads that end in an IFormatProvider format the value with it first and
+ * pass the finished string on. StringBuilder has no such overloads, so each of these calls has to
+ * be made on the wrapper; a chained Append(2.5) formats with the current culture again.
  */
 using System.Runtime.CompilerServices;
 
@@ -213,8 +216,8 @@
             return mStrBuilder;
         }
         /// <summary>
-        /// Numeric overloads format with the current culture, so on a comma-decimal locale a value
-        /// of 1.5 appends "1,5".
+        /// Numeric overloads without a provider format with the current culture, so on a
+        /// comma-decimal locale a value of 1.5 appends "1,5".
         /// </summary>
         public StringBuilder Append(decimal value)
         {
@@ -243,6 +246,37 @@
 
             return mStrBuilder;
         }
+        /// <summary>
+        /// provider sets the culture of the text, so 1.5 with CultureInfo.InvariantCulture appends
+        /// "1.5" on every locale; a null provider means the current culture.
+        /// </summary>
+        public StringBuilder Append(decimal value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Append(double value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Append(float value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
         public StringBuilder Append(int value)
         {
             if (mStrBuilder != null)
@@ -262,6 +296,28 @@
             return mStrBuilder;
         }
         /// <summary>
+        /// For whole numbers provider decides the negative sign. A char argument converts to int
+        /// and lands here, so ('a', provider) appends "97".
+        /// </summary>
+        public StringBuilder Append(int value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Append(long value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        /// <summary>
         /// Appends value.ToString(); a null object appends nothing.
         /// </summary>
         public StringBuilder Append(object value)
@@ -269,6 +325,19 @@
             if (mStrBuilder != null)
             {
                 return mStrBuilder.Append(value);
+            }
+
+            return mStrBuilder;
+        }
+        /// <summary>
+        /// Formats value with provider where its type supports one, as numbers and dates do, and
+        /// with plain ToString() otherwise; a null object appends nothing.
+        /// </summary>
+        public StringBuilder Append(object value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Append(Convert.ToString(value, provider));
             }
 
             return mStrBuilder;
@@ -569,11 +638,73 @@
 
             return mStrBuilder;
         }
+        /// <summary>
+        /// provider sets the culture of the inserted text, so (1, 1.5, CultureInfo.InvariantCulture)
+        /// on "ab" gives "a1.5b" on every locale; a null provider means the current culture.
+        /// </summary>
+        public StringBuilder Insert(int index, decimal value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Insert(int index, double value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Insert(int index, float value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Insert(int index, int value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
+        public StringBuilder Insert(int index, long value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, value.ToString(provider));
+            }
+
+            return mStrBuilder;
+        }
         public StringBuilder Insert(int index, object value)
         {
             if (mStrBuilder != null)
             {
                 return mStrBuilder.Insert(index, value);
+            }
+
+            return mStrBuilder;
+        }
+        /// <summary>
+        /// Formats value with provider where its type supports one, and with plain ToString()
+        /// otherwise; a null object inserts nothing.
+        /// </summary>
+        public StringBuilder Insert(int index, object value, IFormatProvider provider)
+        {
+            if (mStrBuilder != null)
+            {
+                return mStrBuilder.Insert(index, Convert.ToString(value, provider));
             }
 
             return mStrBuilder;
